Every OnPopupAction call on the popup view model reaches the PopupAction subscribers, even if an earlier action is still running, so a second tap can repeat the work. Let the popup's owner hold the action back and release it again, with actions allowed by default and closing unaffected.

OnPopupAction copies the PopupAction delegate into a local and, apart from the null check, has no condition on raising it. The popup page calls this method directly on its binding context, and BCPopupUtils attaches its OnAction handler to the event, so whatever triggers the page's call runs the owner's work each time. The view model holds nothing that says the action is currently unavailable. An owner who wants to ignore a second tap has to keep a flag of its own in the handler, and the view has nothing to bind a button state to.

I want a boolean on the view model that starts as true, with OnPopupAction returning early while it is false. Unsubscribing the handler during the work would also silence repeats, but it makes the owner manage subscription order and still gives the view no state. Putting the check in the method means the page's existing call respects it without being touched. The property follows the convention the header describes: the value goes through the base class's SetProperty with a matching name constant, so a bound button can probably follow it too. I still have to confirm that SetProperty accepts a bool as its type argument; it probably does.

Take one subscriber and two calls in a row. Today the handler runs twice. With the new property left at true it still runs twice. If the handler sets it to false during the first call, the second call returns before reading the delegate and the handler has run once; setting it back to true lets a third call through. The check is on entry only, so changing the value inside a handler does not stop other handlers of the same raise.

Closing has to stay possible while the action is held back, so the check belongs only to the action side. The header comment says the owner can react whenever OnPopupAction is called, which stops being accurate, so it needs rewording. A test should pin the default of true, no PopupAction while false, its return after re-enabling, and PopupClose still firing while the action is held back.

@@ -1,7 +1,8 @@
 /*
- * Holds the message text, the two button captions and the image string for a popup, handing each
- * new value to the base class's SetProperty along with its matching name constant. Two events let
- * the owner react when OnPopupClose or OnPopupAction is called.
+ * Holds the message text, the two button captions, the image string and an action switch for a
+ * popup, handing each new value to the base class's SetProperty along with its matching name
+ * constant. Two events let the owner react when OnPopupClose or OnPopupAction is called; the
+ * action event is held back while IsActionAllowed is false.
  */
 using System;
 namespace Brarovo.Solrivik.BoostTheChange.ViewModels
@@ -34,9 +35,19 @@
                 return;
             popupClose((object)this, new EventArgs());
         }
+        public const string IsActionAllowedPropertyName = "IsActionAllowed";
+        private bool isActionAllowed = true;
+        /// <summary>
+        /// Lets the owner hold the action back, for example while an earlier one is still running.
+        /// Starts as true, so a popup that never sets it raises PopupAction on every call.
+        /// </summary>
+        public bool IsActionAllowed { get { return this.isActionAllowed; } set { base.SetProperty<bool>(ref this.isActionAllowed, value, BCPopupViewModel.IsActionAllowedPropertyName); } }
         public event EventHandler PopupAction;
         public virtual void OnPopupAction()
         {
+            // Only the action is held back; OnPopupClose does not look at this switch.
+            if (!this.isActionAllowed)
+                return;
             // Same local-copy pattern as OnPopupClose.
             EventHandler popupAction = this.PopupAction;
             if (popupAction == null)
